A persistent event in a scene file can hold several calls, but the helpers that build the scenes can only wire one action into an event or a button press. A button that should do two things, for example hide a panel and start something else, needs the caller to fold both into one lambda, and an event field that the scene leaves with no calls cannot be made at all. The helpers should accept any number of actions, including none, and call them in the order given, so scene builders can mirror what the scene holds. Existing single-action calls must keep working unchanged.

Today `Ev` takes exactly one `UnityAction`. It creates a `UnityEvent`, adds that one action as a listener and returns the event. `Press` adds an `AssetsCore.Button` to the object and stores `Ev(action)` in the button's `_pressed` field through `Program.Set`. Every scene builder that wires a button or an `EnableStateSensor` goes through one of these two helpers, handing over either a lambda or a method group such as `part.Reload`, `events.CallNext` or `stage.Activate`.

A persistent event in a scene is a list of calls, not a single call. The helpers can only express a list of length one. If a builder wants a press to do two things, it has to write a lambda that calls both. That works, but it hides the shape the scene actually has. There is also no way to build an event with no calls, which is what an event field left empty in the inspector holds. A builder that needs an empty but non-null event would have to reach past the helper and construct `UnityEvent` itself.

The fix is to make the parameter of both helpers a `params UnityAction[]`. One alternative is to add a second overload next to each helper, such as `Ev(UnityAction a, UnityAction b)`. That only moves the limit from one action to two, and it doubles the number of helpers. A params array covers zero, one or many actions with one signature. `Press` simply passes its array straight on to `Ev`, so the looping lives in one place.

Existing callers must keep compiling and getting the same event. With `params`, a single argument such as `Ev(part.Reload)` or `Ev(() => hint.SetActive(true))` cannot bind to the array parameter in its normal form, because a method group or lambda does not convert to an array. The compiler therefore uses the expanded form, builds a one-element array and calls the same code. So `Ev(part.Reload)` gives an event with exactly one listener, `part.Reload`, both now and after the change. `Press(stage.gameObject, stage.Activate)` still puts one button on the object whose `_pressed` event holds one listener. The return types stay `UnityEvent` and `AssetsCore.Button`, and the field names passed to `Program.Set` stay the same. No caller needs to change.

Here is what the new forms give. `Ev(a, b)` does not compile today. With the change it gives an event with two listeners, added in order, so invoking it calls `a` and then `b`, which is presumably how `UnityEvent` runs runtime listeners it was given. `Ev()` also does not compile today. With the change it returns a fresh `UnityEvent` with no listeners, so invoking it does nothing. `Press(go)` puts a button on `go` whose press does nothing, which matches a button in a scene whose pressed list is empty.

Nulls need a decision. With a params array, `Ev(null)` binds to the normal form, so `actions` itself is null, and a plain `foreach` would throw. I treat a null array as no actions and return the empty event. A null element inside the array, as in `Ev(a, null)`, is skipped rather than added. Adding a null listener to a `UnityEvent` would at best do nothing and at worst fail when the event fires. Skipping it also lets a builder pass an optional action held in a variable without checking it first. The single-argument case where that argument is null changes from "add a null listener" to "add nothing". No builder passes null today, so nothing that works now behaves differently.

Both doc comments become false as written, since they speak of one action. `Ev`'s comment now describes an event calling each action in turn, the empty case and the skipped nulls. `Press`'s comment now says the press calls each of the actions. Nothing else in the file depends on the arity. `Register`, `Prefab`, `Obj`, `Add` and `MainCamera` are untouched, and the scene registration order stays as it is.

A test should pin down four things. First, `Ev` with one action yields an event that calls it exactly once. Second, `Ev` with two actions calls both, in the order given. Third, `Ev()` and `Ev(null)` both return a non-null event that can be invoked without effect. Fourth, `Press` with several actions stores an event in `_pressed` that calls all of them when the button is pressed.

@@ -60,22 +60,27 @@
 	}
 
 	/// <summary>
-	/// An event calling action, as a persistent call set in the scene does.
+	/// An event calling each of the actions in turn, as the persistent calls set in the scene do.
+	/// With no actions it is an empty event, as an event left without calls in the scene is; null actions are left out.
 	/// </summary>
-	private static UnityEvent Ev(UnityAction action)
+	private static UnityEvent Ev(params UnityAction[] actions)
 	{
 		var e = new UnityEvent();
-		e.AddListener(action);
+		if (actions == null) return e;
+		foreach (var action in actions)
+		{
+			if (action != null) e.AddListener(action);
+		}
 		return e;
 	}
 
 	/// <summary>
-	/// An AssetsCore.Button on the object whose press calls action.
+	/// An AssetsCore.Button on the object whose press calls each of the actions in turn.
 	/// </summary>
-	private static AssetsCore.Button Press(GameObject go, UnityAction action)
+	private static AssetsCore.Button Press(GameObject go, params UnityAction[] actions)
 	{
 		var button = go.AddComponent<AssetsCore.Button>();
-		Program.Set(button, "_pressed", Ev(action));
+		Program.Set(button, "_pressed", Ev(actions));
 		return button;
 	}
 
